The panel mission dialog can show reward icons that do not belong to a valid reward group. When the reward rows are not numbered 1, 2, 3 and so on without a gap, the icons built before the gap is found stay in the grid, unarranged, behind the error. Filling the same dialog a second time also adds the new icons next to the old ones. The grid should hold either the complete set of icons for the current rewards or none at all, because players read it as what they receive. Error texts and valid dialogs should stay as they are.

RewardIconGenerate looks up a row and builds its icon in the same pass. For each position it searches for the row whose no equals i + 1, and if that row exists it clones the template and moves on. A gap in the numbering is therefore only discovered once every icon before the gap has been created. The method then logs, calls ErrorPanelMission and returns, and nothing takes the earlier icons back. The comment above Reposition even says so: an early return leaves icons in the grid, unarranged.

The second weakness is that the method only ever adds. Nothing at its start empties the grid, so a second run on the same dialog object puts its icons beside those of the first. DialogManager opens the dialog by name and calls SetPanelMissionInfo on what it gets back. Whether that can be an instance that has already been filled still has to be checked, but the method is public and its result should not depend on how often it has been called.

Take three rows numbered 1, 2 and 4. Today i = 0 and i = 1 each find a row and build an icon, and i = 2 looks for no 3, finds nothing and logs "complete reward no 3がなかった". Two unarranged icons remain, suggesting a reward of two items that the master data does not properly describe. With the lookup finished before any cloning, the same search fails at the same number with the same log text, and the grid holds no icon at all.

For the second case, take a valid group of one row followed by a valid group of two on the same dialog. Today the grid ends up with three icons, one of them from the previous reward. If the earlier icons go first, it ends with two. If the second group is empty or badly numbered, the grid ends with none, which is better than old icons standing for a reward that could not be resolved.

So I split the work into two passes. The first keeps the existing lookup and its error branch, and collects the rows into a list in no order. The second walks that list and builds the icons. I could instead leave the single loop and undo its work when a number is missing, but then icons would be created only to be thrown away, and each error exit would have to remember the cleanup. Checking first is simpler to follow. Sorting by no would not replace the check either, since sorting happily accepts 1, 2, 4.

For emptying the grid, the tempting shortcut is to destroy every child of rewardGrid. I avoid that because the template is a separate object assigned from outside, and it may well sit under the grid in the prefab; destroying it would break the next clone. The dialog should remove only what it made, so I keep a private list of the clones and register each one straight after Instantiate, before anything else can fail.

Removal needs some care in Unity. Object.Destroy takes effect at the end of the frame, so an icon destroyed at the start of the method is still a child of the grid when Reposition runs a moment later, and it could take up a cell. I therefore deactivate each old icon and detach it from its parent before destroying it. Deactivating first also keeps it from being drawn while it has no parent. An icon that something else has already destroyed compares equal to null and is skipped.

One failure remains inside the building pass: the branch for a clone without a parts_all_icon component. It should hardly ever be taken, because the clone comes from an object that carries that component. Still, it can return after some icons are in place, and the clone itself has not yet been parented to the grid. Calling the same cleanup there removes both, since the clone is already registered. That way every exit follows the same rule.

For valid data on a fresh dialog nothing should look different. The icons are created in the same ascending order, parented and scaled by the same lines, and arranged by one Reposition at the end. The signature of RewardIconGenerate stays as it is, and the comments on its summary and on Reposition have to change, because the old wording describes leftovers that no longer occur.

A test should pin down the number of icons under the grid. Rows 1, 2, 4 should give zero icons and the error; two rows both numbered 1 should give zero as well. Rows supplied as 2, 1 should give two icons with no 1 first. Filling a dialog twice should leave only the second group's icons, and a valid fill followed by a broken one should leave none. It is also worth asserting that the template survives a refill when it is itself placed under the grid.

@@ -31,6 +31,11 @@
     /// Template that is cloned once per reward; the clones, not this object, go into rewardGrid.
     /// </summary>
     public parts_all_icon partsAllIcon;
+    /// <summary>
+    /// Icons cloned by this dialog. They are tracked here so that a refill removes only these and
+    /// never the template or anything else placed under rewardGrid.
+    /// </summary>
+    private List<GameObject> rewardIconList = new List<GameObject>();
     /// <summary>
     /// The two select states and the clear state require mPanel, while panelFullComplete reads only
     /// mPanelSet. Any other state leaves the dialog unchanged.
@@ -154,11 +159,14 @@
 
     }
     /// <summary>
-    /// Builds one icon per row, in order of each row's no field, then lays out the grid once. The
-    /// first failure opens the error dialog and returns.
+    /// Replaces the icons of an earlier call with one icon per row, in order of each row's no
+    /// field, then lays out the grid once. The first failure opens the error dialog and returns,
+    /// leaving no reward icon in the grid.
     /// </summary>
     private void RewardIconGenerate(List<MPanelReward> mPanelRewardList, bool completeFlag)
     {
+        // Icons of an earlier call go first, so they cannot remain even when this group is broken.
+        ClearRewardIcon();
         // A null or empty group counts as broken master data, not as "no reward".
         if (mPanelRewardList == null || mPanelRewardList.Count == 0)
         {
@@ -174,7 +182,8 @@
             ErrorPanelMission();
             return;
         }
-        // 報酬の数だけ作る
+        // アイコンを作る前に、報酬の番号が全部揃っているか確認する
+        List<MPanelReward> orderedRewardList = new List<MPanelReward>();
         for (int i = 0; i < mPanelRewardList.Count; i++)
         {
             // Rows must be numbered 1..Count with no gaps. For example, with three rows numbered
@@ -189,8 +198,16 @@
                 ErrorPanelMission();
                 return;
             }
+            orderedRewardList.Add(mRewardList);
+        }
+        // 報酬の数だけ作る
+        foreach (MPanelReward mRewardList in orderedRewardList)
+        {
             // grid に追加
             GameObject rewardIcon = Object.Instantiate(partsAllIcon.gameObject) as GameObject;
+            // Registered before anything can fail, so ClearRewardIcon also finds a clone that has
+            // not been put into the grid yet.
+            rewardIconList.Add(rewardIcon);
             parts_all_icon rewardIconScript = rewardIcon.GetComponent<parts_all_icon>();
             if (rewardIconScript != null)
             {
@@ -200,6 +217,7 @@
             else
             {
                 Debug.LogError("rewardIcon is NULL");
+                ClearRewardIcon();
                 ErrorPanelMission();
                 return;
             }
@@ -209,9 +227,30 @@
             rewardIcon.transform.parent = rewardGrid.transform;
             rewardIcon.transform.localScale = Vector3.one;
         }
-        // Reposition runs only after the loop completes. An early return leaves any icons already
-        // added in the grid, unarranged.
+        // Reposition runs only after every icon of the group is in the grid. An early return leaves
+        // no icon behind, so there is nothing to arrange in that case.
         rewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Removes every icon this dialog has built, whether or not it has reached the grid.
+    /// </summary>
+    private void ClearRewardIcon()
+    {
+        foreach (GameObject rewardIcon in rewardIconList)
+        {
+            // Already destroyed elsewhere.
+            if (rewardIcon == null)
+            {
+                continue;
+            }
+            // Destroy takes effect only at the end of the frame. The icon is hidden and detached
+            // now, so that a Reposition in the same frame does not give it a cell.
+            rewardIcon.SetActive(false);
+            rewardIcon.transform.parent = null;
+            Object.Destroy(rewardIcon);
+        }
+        rewardIconList.Clear();
     }
 
     /// <summary>
